The prefab array component quietly stacks copies on top of each other when its step does not move them. With a spline and Spacing left at 0, every one of the Count copies lands at the spline's start. A negative Spacing asks the spline for distances before its start. Without a spline, a zero OffSet piles everything on the world origin. The pile looks like one object but costs as much as all of them. In these cases only the first copy should appear, with a console warning naming the setting at fault. Usable settings, and a Count of 1, must behave as now.

The component lays copies out by multiplying the copy's index by a step. Along a spline the distance is i * Spacing, and in a straight line the position is i * Direction, where Direction is the OffSet that Start passes in. Both formulas assume that the step takes each copy somewhere new. Nothing checks that assumption, and the inspector makes it easy to break: Spacing is declared without an initial value, so it is 0 until somebody fills it in, and the same goes for OffSet. Assigning a spline and raising Count is enough to end up with a pile.

The only condition on the spline side is i * Spacing < spline.TotalLength. It guards the far end and nothing else. A distance of 0 passes it for every index as long as the spline has any length, and a negative distance passes it even more easily. So the guard that trims the layout at the end does nothing when the step fails to advance or goes backwards.

Some values make this concrete. Take a spline 12 units long, Count 10 and Spacing 0: all ten distances are 0, all ten are below 12, and ten copies are requested at the same point. With Count 4 and Spacing -5 the distances are 0, -5, -10 and -15, and all four pass. What GetPosition does with a negative distance is up to the spline class; it may clamp, extrapolate or fail, and I don't want this component to depend on which. Without a spline, Count 3 and a zero OffSet give three copies at (0, 0, 0).

The result is awkward because it hides itself. Overlapping copies look like a single object, perhaps with some flicker where surfaces coincide, and with Combine set they are merged, so the duplicates probably end up baked into the combined mesh where they are harder to notice. The user sees one prefab, wonders where the others went, and gets no hint that the step is the culprit.

I want one rule for both layouts: if the step cannot separate the copies, only the first is placed. The first copy is the one whose place is well defined whatever the step is, since index 0 gives distance 0 or the origin. That also keeps something in the scene, which is kinder than placing nothing or throwing out of Start. The test for separation is Spacing > 0 when a spline is assigned and a non-zero Direction otherwise, and I put it in a small method of its own so that the rule can be read in one place.

The decision belongs before the spawning begins, in the count that Start hands to SpawnObjects. I could add a lower bound to the distance condition instead, but i * Spacing >= 0 would still let every copy through at Spacing 0, and the straight line has no such condition to extend. Checking per copy would also mean remembering whether the warning has already been given. Settling the count once means one warning per component and leaves the placement code itself alone.

I also consider guessing what the user meant. A negative Spacing could be read as its magnitude, or as walking back from the spline's end; a Spacing of 0 could mean spreading Count copies evenly over TotalLength. Each is a feature with its own questions, and each would turn a wrong setting into a layout nobody asked for. Starting from the far end would also request a copy at exactly TotalLength, which the present strict comparison never does. Naming the bad setting and doing the minimum is the safer choice.

Count needs care because its default is 1. A component with Count 1 and an untouched Spacing or OffSet is perfectly sensible: one copy, no step required. So a count of 1 or less goes through unchanged and without a warning, and a zero or negative Count stays exactly what it is today. A spline of zero length is also unaffected, because the far-end condition still rejects distance 0; for that reason the warning says it is keeping only the first copy and makes no promise that one appears.

For the straight line I compare with Vector3.zero using Unity's own operator, which treats vectors that differ by less than roughly 0.00001 units as equal. An OffSet that small therefore counts as zero, and that suits the purpose, since copies that close together are a pile in practice. A negative component in OffSet is fine, as the line simply runs the other way; only Spacing has a sign restriction, because a spline has a start.

Under the new rule the examples come out as follows. Count 10 with Spacing 0 becomes a count of 1, with a warning that Spacing is 0 and must be above 0. Count 4 with Spacing -5 keeps only the copy at distance 0. Count 3 with a zero OffSet and no spline keeps the copy at the origin and names OffSet instead. Spacing 5 on the 12-unit spline still gives copies at 0, 5 and 10, because the count is returned as it came.

The comments need to follow. The one on Count calls it the number of objects to create, which is already loose when a spline runs out, and it should say that it is an upper limit. Spacing and OffSet deserve a word on which values work. Tests should pin down the three bad cases, each with one copy and one warning, plus the quiet ones: Count 1 with a zero step, and a positive Spacing that places the same copies as before. A negative OffSet without a spline is worth a case too, so that nobody later applies the Spacing rule to it.

@@ -5,6 +5,10 @@
  * OffSetBinormal, then shifted by OffSet. Every copy gets a -90 degree turn about its own Y axis,
  * plus 180 degrees first when OffSetBinormal is negative. With Combine set, the copies are
  * parented here and then merged per material by MeshCombiner.
+ *
+ * More than one copy needs a step that moves them apart: a Spacing above 0 along a spline, or a
+ * non-zero OffSet in a straight line. Without such a step only the first copy is kept, and a
+ * warning names the setting at fault.
  */
 using UnityEngine;
 
@@ -12,18 +16,56 @@
 public class GameObjectDupliArray : MonoBehaviour
 {
 
+    //without a spline: the step between copies, must not be zero to place more than one
+    //with a spline: a shift added to every copy, any value will do
     public Vector3 OffSet;
     //the Game Objects to pick from
     public GameObject[] InputGameObjects;
     public float OffSetBinormal ;
     public Pathing.Spline spline;
-    //the number of gameobject to create
+    //the most gameobjects to create, fewer appear when the spline ends first
+    //or when the step between copies does not move them apart
     public int Count = 1;
+    //the distance between copies along the spline, must be above 0 to place more than one
     public float Spacing;
     public bool Combine= true;
     void Start()
     {
-        SpawnObjects(OffSet, Count);
+        SpawnObjects(OffSet, UsableCount(OffSet, Count));
+    }
+
+    //true when every copy lands somewhere else than the one before it
+    bool StepSeparatesCopies(Vector3 Direction)
+    {
+        if (spline != null)
+        {
+            //0 piles the copies up, a negative value asks for distances before the spline's start
+            return Spacing > 0;
+        }
+
+        return Direction != Vector3.zero;
+    }
+
+    //the number of copies to ask for, cut to the first one when the others would have no place of their own
+    int UsableCount(Vector3 Direction, int count)
+    {
+        //a single copy needs no step
+        if (count <= 1 || StepSeparatesCopies(Direction))
+        {
+            return count;
+        }
+
+        string problem;
+        if (spline != null)
+        {
+            problem = "Spacing is " + Spacing + " but must be above 0 along a spline";
+        }
+        else
+        {
+            problem = "OffSet is zero but must be non-zero without a spline";
+        }
+        Debug.LogWarning(name + ": " + problem + ". Keeping only the first of " + count + " copies.", this);
+        return 1;
     }
 
 
@@ -39,6 +81,8 @@
                 // Copies whose distance would pass the spline's end are skipped, so fewer than
                 // Count may appear. For example, Spacing 5 on a 12-unit spline places copies at 0,
                 // 5 and 10 only.
+                // The distance is never negative here: for a Spacing of 0 or less, UsableCount
+                // leaves only the copy at 0.
                 if (i * Spacing < spline.TotalLength)
                 {
                     Vector3 position = spline.GetPosition((float)i * Spacing);
@@ -79,6 +123,7 @@
             {
                 
                 //Calculate its position
+                //No two copies share one: for a zero Direction, UsableCount leaves only the first
                 //Instantiate it into the scene with no rotation
                 Vector3 position = (i* Direction);
                 GameObject _go = Instantiate(InputGameObjects[prefabIndex], position , Quaternion.identity);
